The "+1" pickup marker never moves. It spins and grows wherever it was first placed in the scene, so it rarely appears near the food the snake just ate. The marker should appear on the eaten food and drift away from the cube face the food sat on. The rise distance should be adjustable per scene, and a value of zero should keep the marker sitting on the food.

When food is eaten, `EatFood` calls `PlusOne_TweenUp`. That method resets the marker, starts a 1.6 s local spin, and grows the marker from zero to `Vector3.one` over 1.5 s. Nothing ever sets the marker's position. The class already declares `plusOne_PositionTweener`, and `PlusOne_Reset` probably kills it along with the others, but no code assigns it. The feedback that should tie the reward to the pickup therefore appears wherever the scene builder put the `PlusOne` object, which is under the environment at its default placement.

To fix this, `PlusOne_TweenUp` needs to know which food was eaten. `EatFood` calls it while `foodBlock.block` is still parented to the game environment, before the block goes back to `foodPool_Parent` and its local position is zeroed. So I can pass `foodBlock.block` straight in. I use world position, not local position. The marker and the food may have different parents, and copying `localPosition` across parents would put the marker in the wrong place. The rise direction is `eatenFood.up`. `SpawnFood` aligns the food to the nearest cube part's locator, so its up axis should point away from the face it sat on, and a marker on a side face rises sideways off that face instead of straight up through the cube.

The rise uses the existing `plusOne_PositionTweener`, so the reset path already covers it. It lasts 1.5 s, the same as the scale tween. The scale tween's completion calls `PlusOne_Reset`, which would cut a longer rise short, in the same way it already cuts off the 1.6 s spin. The height is a new public float field, `plusOne_RiseHeight`, in world units, with a default of 1. I considered scaling it by the food's scale, which `FoodSetup` sets to `movementAmount`. I decided against it because the food's `Setup` pulses that scale, so the rise height would wobble from one pickup to the next.

Edge cases. A height of zero or less skips the position tween entirely, so the marker simply appears on the food and does not move. Consecutive pickups start with `PlusOne_Reset`, so an earlier rise cannot drag a new marker away from the new food. `EatFood` already dereferences `foodBlock` before this call, so passing it adds no new failure. The comment about the scale completion needs to mention that it ends the rise as well. A test should eat one food and check two things: the marker's position equals the food's former world position right after the call, and after the tween completes the marker sits at that position plus the food's up axis times the height.

Example: food at world (0, 5, 0) with up (0, 1, 0) and height 1. Today the marker stays wherever the scene placed it, perhaps the origin, and spins there. With the change it starts at (0, 5, 0) and eases to (0, 6, 0) over 1.5 s. For food on a side face with up (1, 0, 0) at the same point, it moves to (1, 5, 0) instead.

@@ -26,6 +26,11 @@
         public static int foodEaten;
 
         public Transform plusOne;
+        /// <summary>
+        /// World-space distance the +1 marker rises from the eaten food along the food's up axis.
+        /// Zero or less leaves the marker sitting where the food was.
+        /// </summary>
+        public float plusOne_RiseHeight = 1f;
         Tweener plusOne_PositionTweener;
         Tweener plusOne_ScaleTweener;
         Tweener plusOne_RotationTweener;
@@ -97,7 +102,8 @@
             
             pSys_SnakeFood_Eat.Emit(80);
 
-            PlusOne_TweenUp();
+            // The food is still in play here, so the marker can start from where it was eaten.
+            PlusOne_TweenUp(foodBlock.block);
             
             // Inserting at the front means the next SpawnFood reuses this same block at once.
             foodPool.Insert(0,foodBlock);
@@ -119,15 +125,24 @@
 
         }
 
-        void PlusOne_TweenUp()
+        void PlusOne_TweenUp(Transform eatenFood)
         {
             // An earlier marker's tweens are killed first, so their completion cannot cut this one
             // short.
             PlusOne_Reset();
 
+            // World position is used because the marker and the food may sit under different
+            // parents. The food's up axis points away from the cube face it was placed on.
+            plusOne.position = eatenFood.position;
+            if (plusOne_RiseHeight > 0f)
+            {
+                Vector3 riseTarget = eatenFood.position + eatenFood.up * plusOne_RiseHeight;
+                plusOne_PositionTweener = plusOne.DOMove(riseTarget, 1.5f).SetEase(Ease.OutQuad);
+            }
+
             plusOne_RotationTweener = plusOne.DOLocalRotate(plusOne_RotateAmount, 1.6f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad);
             // The marker grows from zero to full size over 1.5 s, and completion resets it. This
-            // also kills the 1.6 s spin before it finishes.
+            // ends the rise on time and kills the 1.6 s spin before it finishes.
             plusOne_ScaleTweener = plusOne.DOScale(Vector3.one, 1.5f).OnComplete(PlusOne_Reset);
         }
 
